The offline job tests mostly check a written value on one side only. An add request is compared as text but never read back. A built address is never parsed. An imported record is never passed on. A cleared custom field is not looked up from a second engine, nor is one record's field checked against another's. An add over an open connection is judged only by its request status. Extend the tests so that what one object writes is read back by a fresh one, keeping every present check, because a writer and reader that disagree would otherwise go unnoticed.

These tests cover jobs that come in pairs: something is written as text or sent to the desktop file, and something else reads it. In several places the two halves are checked against separate fixed strings and never against each other. If the writing half and the reading half drift apart on a value neither string happens to contain, each test still holds. I want the output of one object to be the input of a fresh one, so that the pair itself is under test.

The offline request test ends on the modify request of a reader whose phone was changed to 555-9999. That reader is called ACME &amp; Sons in the expected text, so escaping is touched there, but the record it holds does not come from an add request this file has built. I add a separate case where the name and limit go into one engine, the add request is compared exactly, and the same record text then goes into a response for a second engine.

That case suits a theory, because the interesting part is the variation in values. With the name "ACME & Sons" and the limit 1050, the first engine must write the name with an encoded ampersand and the limit as 10.50. The second engine, given that text in a response, must return "ACME & Sons" and 1050. The other two rows are a plain name with 100, written 1.00, and a name in angle brackets with 250075, written 2500.75.

I choose the limits with some care. They cover a whole amount, one with a trailing zero in the hundredths and one with two non-zero digits there. I stay away from amounts below one unit, because whether a leading zero is written is a formatting rule I have no firm expectation for, and a test should not settle that by accident. The same goes for negative amounts, which mean little for a credit limit.

I consider cutting the record out of the request with string replacement, so that the very output is fed back. Comparing the request with an expected string first makes that unnecessary: once the comparison holds, the expected record and the written record are the same text. Building the response from that one variable is shorter, and a failure points clearly at either the writing or the reading.

For the AXM export, the present lines import a document into a second object and compare its name, sender, version and add request. They stop at one hop. A record that has been imported is an ordinary record, so exporting it again should work too. I let the imported object export, import that into a third object, and compare the third object's name and add request with what the second one gives.

For that second hop I do not compare the exported documents as text. The opening carries a MIC attribute, and I have no basis for saying whether it is the same for two exports of the same record. The sender is left alone as well, since whether an imported sender is passed on is a question of its own. The name with angle brackets is the useful value here: "ACME <West>" must still be that after being escaped and decoded twice. The existing check that a changed document fails with 999 stays as it is.

The custom field test loads a second engine by Id and sees South, which shows that the value reaches the file. That load happens before the clearing, though, and afterwards the same reader is only used for the 752 check under version 2.1. A clear that merely emptied the engine's own copy would therefore not be caught by that reader. What is needed is a load that takes place after the clear.

There is a related gap: only one record takes part. If a field were written to the wrong record, or read without regard to the record, a single customer could not reveal it. So I write one new test with two customers. The first gets North, and the second, loaded afresh, must read an empty string. Then the second gets South, and fresh loads must give North and South respectively. Finally the first is cleared, and fresh loads must give an empty string and South.

Putting this in its own test, and not at the end of the existing one, keeps the version check last there and gives a failure a name that says what broke. I use only the Region field. Tier would allow a test of two fields on one record, but I would first have to check that the host accepts a value for it, so I leave that out. Both names go through Unique, since the file is shared between tests.

All of these checks need an engine on LocalFile loaded by Id, so I give that a small helper, Loaded, next to Customer. It calls Customer and then b with the Id, which is exactly what the existing reader does in two lines, and that reader now uses it too. I prefer this to reusing one engine for several loads: a reused engine could answer from what it already holds, and then the check would prove nothing about the file.

The address test builds an aggregate and compares it, then parses a different, partial one. I feed the built aggregate into a second address object. For the present input, City is written as Springfield &amp; Co, and the second object must return "Springfield & Co" from o, "1 Main St" from n and an empty string from i for the empty Country. Its h must then equal the first aggregate. That last comparison also covers State and PostalCode, and it would show an ampersand being escaped twice.

In the connection test, the successful add is judged by ar returning an empty string for its request Id. That says the request is not reported as failed, but not that the record can be found. I keep the Id right after ai, before the status call, and once the status is checked another engine loads that Id and must have the unique name. This happens inside the try block, while the connection is open, so the b4 call in the finally block still runs if the new assertion fails.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new cases call only members the file already calls in the same form, plus the Theory and InlineData attributes of the xunit library already imported. Two more records end up in the shared file per run than before: the two of the new custom field test and none from the others, both with random suffixes. They should therefore not collide with the duplicate-name check that expects 805.

@@ -29,6 +29,16 @@
         /// Appends eight hex digits of a new Guid, for example "Custom 1a2b3c4d".
         /// </summary>
         static string Unique(string name) { return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// A fresh engine on LocalFile that has loaded the record with this Id, so that what it
+        /// returns comes from the file and not from the engine that wrote it.
+        /// </summary>
+        static ibq41ca Loaded(string id) {
+            ibq41ca engine = Customer(LocalFile);
+            engine.b(N(id));
+            return engine;
+        }
 
         static ibq41ca Customer(string connectionString) {
             var engine = new ibq41ca(null, new object());
@@ -83,6 +93,36 @@
                 S(reader.a3()));
         }
 
+        /// <summary>
+        /// The record written in an add request, placed in a response, gives a second engine the
+        /// name and the credit limit that the first one was given.
+        /// </summary>
+        [Theory]
+        [InlineData("Plain", "Plain", 100, "1.00")]
+        [InlineData("ACME & Sons", "ACME &amp; Sons", 1050, "10.50")]
+        [InlineData("ACME <West>", "ACME &lt;West&gt;", 250075, "2500.75")]
+        public void Offline_AddedRecordReadsBackInAnotherEngine(string name, string writtenName, int limit, string writtenLimit) {
+            string record = "<Name>" + writtenName + "</Name><CreditLimit>" + writtenLimit + "</CreditLimit>";
+
+            ibq41ca customer = Customer("");
+            customer.ae(N(name));
+            customer.c(limit);
+            Assert.Equal(
+                "<CustomerAddRq><CustomerAdd>" + record + "</CustomerAdd></CustomerAddRq>",
+                S(customer.a0()));
+
+            // The response repeats the record exactly as the request carries it, after the two
+            // elements that the host adds.
+            ibq41ca reader = Customer("");
+            reader.db(N("<?xml version=\"1.0\" ?>\n<QBXML><QBXMLMsgsRs>" +
+                "<CustomerAddRs statusCode=\"0\" statusSeverity=\"Info\" statusMessage=\"Status OK\">" +
+                "<CustomerRet><ListID>80-2</ListID><EditSequence>1</EditSequence>" + record +
+                "</CustomerRet></CustomerAddRs></QBXMLMsgsRs></QBXML>"));
+            Assert.Equal("80-2", S(reader.e()));
+            Assert.Equal(name, S(reader.an()));
+            Assert.Equal(limit, reader.p());
+        }
+
         [Fact]
         public void Axm_ExportedRecordImportsIntoAnotherObject() {
             ibq41ca customer = Customer("");
@@ -106,6 +146,13 @@
             Assert.Equal("1.0.2", S(imported.bj(N("import-Version"))));
             Assert.Equal("<CustomerAddRq><CustomerAdd><Name>ACME &lt;West&gt;</Name><Phone>555-1212</Phone></CustomerAdd></CustomerAddRq>", S(imported.a0()));
 
+            // An imported record can be passed on: exported again, it reads the same in a third
+            // object.
+            ibq41ca forwarded = Customer("");
+            forwarded.am(imported.ae());
+            Assert.Equal("ACME <West>", S(forwarded.an()));
+            Assert.Equal(S(imported.a0()), S(forwarded.a0()));
+
             // A document changed after export fails its check.
             ComponentException changed = Assert.Throws<ComponentException>(() => Customer("").am(N(export.Replace("555-1212", "555-1213"))));
             Assert.Equal(999, changed.q());
@@ -125,8 +172,7 @@
             // value reached the file and not just this engine.
             customer.b(N("Region"), N("South"));
 
-            ibq41ca reader = Customer(LocalFile);
-            reader.b(N(id));
+            ibq41ca reader = Loaded(id);
             Assert.Equal("South", S(reader.al(N("Region"))));
 
             // An empty value clears the field, and a field never set (Tier) also reads as an empty
@@ -139,6 +185,30 @@
             reader.ak(N("2.1"));
             ComponentException old = Assert.Throws<ComponentException>(() => reader.b(N("Region"), N("East")));
             Assert.Equal(752, old.q());
+        }
+
+        [Fact]
+        public void CustomField_BelongsToItsOwnRecord() {
+            ibq41ca first = Customer(LocalFile);
+            first.ae(N(Unique("Custom first")));
+            first.ai();
+            string firstId = S(first.e());
+            ibq41ca second = Customer(LocalFile);
+            second.ae(N(Unique("Custom second")));
+            second.ai();
+            string secondId = S(second.e());
+
+            // Every value is read through a freshly loaded engine, so each check is on the file.
+            first.b(N("Region"), N("North"));
+            Assert.Equal("", S(Loaded(secondId).al(N("Region"))));
+            second.b(N("Region"), N("South"));
+            Assert.Equal("North", S(Loaded(firstId).al(N("Region"))));
+            Assert.Equal("South", S(Loaded(secondId).al(N("Region"))));
+
+            // Clearing the field on one record reaches the file and leaves the other record alone.
+            first.b(N("Region"), N(""));
+            Assert.Equal("", S(Loaded(firstId).al(N("Region"))));
+            Assert.Equal("South", S(Loaded(secondId).al(N("Region"))));
         }
 
         [Fact]
@@ -153,6 +223,15 @@
             string aggregate = S(address.h());
             Assert.Equal("<Addr1>1 Main St</Addr1><Addr2></Addr2><Addr3></Addr3><Addr4></Addr4><City>Springfield &amp; Co</City>" +
                 "<State>IL</State><PostalCode>62701</PostalCode><Country></Country>", aggregate);
+
+            // A second object reads the built aggregate, decodes the & in City, takes the empty
+            // Country as an empty string and builds the same text again.
+            ibq41ar copy = new ibq41ar(null, null);
+            copy.d(N(aggregate));
+            Assert.Equal("1 Main St", S(copy.n()));
+            Assert.Equal("Springfield & Co", S(copy.o()));
+            Assert.Equal("", S(copy.i()));
+            Assert.Equal(aggregate, S(copy.h()));
 
             ibq41ar parsed = new ibq41ar(null, null);
             // A partial aggregate that includes County is accepted; a value absent from it, read
@@ -178,7 +257,10 @@
                 // the successful add.
                 ibq41n requestId = customer.bi();
                 customer.ai();
+                string id = S(customer.e());
                 Assert.Equal("", S(customer.ar(requestId)));
+                // The record is in the file as well: another engine loads it by Id and has its name.
+                Assert.Equal(name, S(Loaded(id).an()));
 
                 ibq41ca again = Customer(LocalFile);
                 again.ae(N(name));
